A Bluetooth scan that has been started runs until something explicitly stops it. A screen that only wants to look for devices briefly has to keep its own timer, and if it forgets, the radio keeps searching and draining the battery. Let callers ask for a scan that ends by itself after a given number of seconds, and let them be told on the main thread when that happens, so they can offer a retry. Stopping or restarting a scan early must not let an old time limit end a newer scan. Unlimited scans keep working as now.

At present StartScan takes only the filter flag, logs, and queues StartScanImpl on the task factory. StopScan does the same with StopScanImpl. Nothing connects the two, so a scan has no notion of how long it should last. Whoever starts one owns the job of ending it, and a forgotten StopScan means the search simply goes on. For a battery-powered phone that is a poor default to leave to each screen.

The natural home for a limit is here, because every start and stop request, apart from the direct native stop in OnApplicationQuit, passes through these two methods. A timer kept by a caller cannot easily know that somebody else has since stopped or restarted the scan, whereas this class sees both events. So I add an overload of StartScan that takes a number of seconds and an optional handler, and leave the one-argument form with its signature and its meaning of scanning without limit.

The main trap is a stale limit. Suppose a caller starts a ten-second scan, stops it after four seconds, and starts another at eight. A naive delay fires at ten and kills the second scan after only two seconds. To prevent that, each limited scan gets its own CancellationTokenSource, held in m_ScanLimitSource, and both StartScan and StopScan cancel whatever is pending there. I swap the field with Interlocked.Exchange, so two callers on different threads cannot both take the same source.

I consider reusing m_CancellationTokenSource, which already exists, but one shared source is wrong for this: cancelling it to withdraw one scan limit would spend it for every later scan too. A source per scan keeps the lifetime of the limit equal to the lifetime of the scan it belongs to, and that is exactly the relation I need.

A coroutine is the other obvious candidate. It would have to be started from the main thread, and Unity drops it when the GameObject is deactivated, which would silently turn a limited scan into an unlimited one. Task.Delay has neither problem and fits the way this class already pushes its work through tasks. LimitScanImpl therefore waits on the delay and treats OperationCanceledException as the normal sign that the limit no longer applies.

When the delay does run out, I do not stop the scan straight from the worker. The final decision goes through UnityMainThreadDispatcher, and the queued action checks IsCancellationRequested again before acting. That covers the small gap in which the delay has finished but a caller on the main thread stops or restarts the scan before the action runs. Only after that check does it call StopScan and then the handler, so the handler means precisely that the limit ended the scan, and it can touch UI safely.

Taking StartScan(true, 10f, handler) as an example: today the nearest call is StartScan(true), which queues the start and leaves the scan running at ten seconds, at sixty, and after. With the overload, the start is queued the same way, and about ten seconds later the scan is stopped and the handler runs once. If StopScan is called at four seconds, the source is cancelled, the delay ends early, and the handler never runs. If StartScan(false, 5f) is called at eight seconds, the first limit is withdrawn and the scan ends at about thirteen seconds, not ten.

A value of zero or less needs a defined meaning, since a negative TimeSpan would make Task.Delay fail inside a task where nobody sees it. I let it mean no limit, so StartScan(true, 0f) behaves as StartScan(true) does, and the comment on the overload says so. The one-argument method also cancels a pending limit, because asking for an unlimited scan while a limited one is running should not inherit the old deadline. OnDestroy cancels the limit as well, so no delayed action reaches a destroyed connector.

Two limits of this design are worth accepting. StartScan and StopScan only queue work, so a handler that restarts the scan at once relies on the order in which those tasks run, just as a caller issuing a stop and a start back to back does today. And the limit knows nothing about connecting: a caller that picks a device without stopping the scan still gets the handler when time runs out. Ending the scan once a device is chosen stays the caller's decision.

A test should pin down the behaviour around cancellation more than the timing itself. It should show that a short limit leads to exactly one stop and one handler call, that an early StopScan suppresses the handler, that a second StartScan is not ended by the first one's deadline, and that zero seconds never triggers the handler. The null handler deserves a case too, since the scan must still stop when nobody asks to be told.

@@ -64,6 +64,7 @@
     private PluginCallback pluginCallback = null;
     // send events
     public delegate void fnScanResultHandler(string address, string name, int rssi);
+    public delegate void fnScanTimeoutHandler();
     public delegate void fnBLEConnectionStateChangedHandler(int state);
     public delegate void fnBLEInitStateChangedHandler(int state);
     public delegate void fnServiceDiscoveredHandler(int type, string uuid, int uuidLength);
@@ -87,6 +88,8 @@
     private static int refCount = 0;
     private ConnectionStatus m_BLEConnectionStatus;
     private CancellationTokenSource m_CancellationTokenSource;
+    // pending time limit of the current scan, null if the scan has no limit
+    private CancellationTokenSource m_ScanLimitSource;
     public float _connectTime = -1.0f;
     private string _previousBTName = string.Empty;
     public bool useBLE = true;
@@ -116,8 +119,52 @@
     public void StartScan(bool enableFilter)
     {
         Debug.Log($"{TAG}::StartScan({enableFilter}) >>>");
+        CancelScanLimit();
         Task.Factory.StartNew(() => StartScanImpl(enableFilter));
         Debug.Log($"{TAG}::StartScan({enableFilter}) <<<");
+    }
+
+    // scan that ends by itself after the given seconds. zero or less means no limit.
+    // the handler is called on the main thread, and only if the limit ended the scan
+    public void StartScan(bool enableFilter, float seconds, fnScanTimeoutHandler handler = null)
+    {
+        StartScan(enableFilter);
+        if (seconds <= 0.0f)
+        {
+            return;
+        }
+
+        Debug.Log($"{TAG}::StartScan: limited to {seconds} seconds");
+        CancellationTokenSource limit = new CancellationTokenSource();
+        Interlocked.Exchange(ref m_ScanLimitSource, limit)?.Cancel();
+        Task.Factory.StartNew(() => LimitScanImpl(seconds, limit, handler));
+    }
+
+    async Task LimitScanImpl(float seconds, CancellationTokenSource limit, fnScanTimeoutHandler handler)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds), limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // the scan was stopped or restarted before the limit
+            return;
+        }
+
+        UnityMainThreadDispatcher.Instance().Enqueue(() => {
+            // stopped or restarted while this action was waiting in the queue
+            if (limit.IsCancellationRequested) return;
+
+            Debug.Log($"{TAG}::LimitScanImpl: no stop within {seconds} seconds, stop scan");
+            StopScan();
+            if (handler != null) handler();
+        });
+    }
+
+    private void CancelScanLimit()
+    {
+        Interlocked.Exchange(ref m_ScanLimitSource, null)?.Cancel();
     }
 
     async Task StopScanImpl() {
@@ -132,6 +179,7 @@
 
     public void StopScan() {
         Debug.Log("DRANOFENConnector::StopScan");
+        CancelScanLimit();
         Task.Factory.StartNew(() => StopScanImpl());        
     }
 
@@ -449,6 +497,7 @@
 
     void OnDestroy() {
         Debug.Log("DRANOFENConnector::OnDestroy");
+        CancelScanLimit();
         refCount--;
         Debug.Log($"{TAG}::OnDestroy:refCount: {refCount}");
         if(refCount == 0) {
